Inspection items can only be read as every row of the company or as one item by its full key. The one read that covers a whole check takes a single day, driver and vehicle, and returns only display texts. Reviewing a vehicle's or a driver's checks over weeks means loading everything or asking day by day.

We need to read items for a period, open at either end and optionally narrowed by driver, vehicle or both: as raw rows, as objects, and as a readable history, newest day first, with descriptions and notes. Query failures must surface. Existing reads must keep returning what they return today.

I start from what the class offers a caller who wants to look back over inspections. ConsultaGrid selects from CONDUCTOR_CHEQUEO_VEHICULO_ITEMS with only ID_COMPANY in the condition, so it brings every item of the company. ConsultaFicha sits at the other extreme and needs the driver, the vehicle, the date and ID_CHEQUEO, so it describes one item. Between the two there is only ConsultaChequeos, which reads one driver, one vehicle and one day.

ConsultaChequeos does not serve a review either. It selects VC.DESCRIPCION, CCVI.ESTADO and CCV.NOTAS, which is enough when the screen already knows the day, the driver and the vehicle. Once several days are mixed, those three columns no longer say which check a row belongs to. It also has an empty catch, so a failed query gives an empty table that looks like a day with no checks.

Take vehicle 12 during March 2024, whoever drove it. Under the present lines I either call ConsultaGrid and throw away most of the rows in memory, or call ConsultaChequeos once per day and per possible driver, which assumes I already know the drivers. Neither is reasonable for a table that grows with every item of every daily check.

The cause is that each query spells out its own fixed condition. ConsultaFicha, ConsultaChequeos and Existe all write the company, driver, vehicle and date comparisons by hand and then add the matching parameters one by one. Adding a period read in that style means another copy for each combination of criteria, and each copy can drift from its parameter list.

So I want one private function, CondicionItems, that writes the condition and adds the parameters at the same time. The company is always there; the driver, the vehicle and each end of the period join only when they have a value. Nullable arguments suit this, because zero or a minimum date as a marker for "any" would turn a legitimate value into a wildcard. Values still travel as parameters; only fixed text is concatenated.

For vehicle 12 from 1 to 31 March 2024 with no driver, the condition becomes CCVI.ID_COMPANY=@ID_COMPANY AND CCVI.COD_VEHICULO=@COD_VEHICULO AND CCVI.FECHA>=@FECHA_DESDE AND CCVI.FECHA<=@FECHA_HASTA. Four parameters go with it, and nothing about the driver appears in either the text or the list. Leaving out the end date drops the last comparison and its parameter together, which gives everything from 1 March onwards.

The existing day reads fit the same function without a separate equality branch. For driver 7, vehicle 12 and 5 March 2024, ConsultaChequeos today compares CCVI.FECHA=@FECHA. With the day passed as both ends, the condition is FECHA>=5 March and FECHA<=5 March, and a value satisfies both only when it equals that day. The rows are therefore the same, and the parameters remain SqlDbType.Date, so any time of day in the argument is still ignored.

ConsultaGrid becomes the case with no criteria at all and calls the new ConsultaPeriodo with four nulls. That leaves just the company comparison, as now. I write CCVI.* instead of * because the table needs an alias for the shared condition; with a single table in the FROM the columns are the same. I add no ORDER BY there, because the grid read has none today and I do not want to change its order as a side effect.

The object side follows the same shape. CargarGrid fills one object per row through LlenaDatos, and that loop is just as good for a period. I move it under CargarPeriodo and let CargarGrid call it without criteria. Since the rows carry all the columns of the items table, LlenaDatos receives what it receives now, which would not be true if I fed it the joined history.

The history is its own query, ConsultaHistorial, and I prefer that to widening ConsultaChequeos. The daily inspection form calls ConsultaChequeos with a date, a driver and a vehicle, and probably shows its columns directly, so extra columns could change what the user sees. The new read puts FECHA, COD_CONDUCTOR, COD_VEHICULO and ID_CHEQUEO ahead of the description, state and notes, so every row identifies its check. It orders by day descending, then vehicle and driver, then VC.ORDEN, with ID_CHEQUEO settling ties.

Both joined reads take their tables from one constant, _sFromChequeos, so they agree on which items count. The inner joins still leave out items with no catalogue entry or no header row, and that applies to the history too. This is worth a comment, because ConsultaPeriodo has no joins and can return more items than ConsultaHistorial for the same criteria. NOTAS belongs to the header and repeats on each item of a check.

On errors I treat the new history differently from ConsultaChequeos. A review that silently comes back empty would read as "no inspections were done", which is a serious thing to conclude wrongly. ConsultaHistorial therefore rethrows with _sOrigenError in front of the message. I leave the empty catch in ConsultaChequeos alone, since the daily form may rely on never getting an exception from it.

A few edges need settling. A start later than the end matches nothing and yields no rows; I neither swap the ends nor reject them. The end day is inclusive. If FECHA is stored with a time of day, rows after midnight on the last day fall outside, but the present equality already misses such rows, so the column probably holds plain dates; that is worth checking in the schema. ConsultaFicha and Existe add ID_CHEQUEO on top of the shared condition, so they still test the full key.

Tests should pin down the old reads first: ConsultaGrid, ConsultaFicha, ConsultaChequeos and Existe against a small set with two drivers, two vehicles and three consecutive days. Then the period reads should be checked with no criteria, only a driver, only a vehicle, both, one open end and inverted ends, including rows exactly on the first and last day. For the history I would also check the order across days, that an item without a header is absent, and that a failing query raises an exception.

@@ -14,6 +14,15 @@
 	{
 		#region Variables privadas
 		string _sOrigenError;
+
+		// Every query of items uses the alias CCVI, which is the one CondicionItems writes.
+		const string _sFromItems = " FROM CONDUCTOR_CHEQUEO_VEHICULO_ITEMS CCVI";
+
+		// Inner joins leave out items with no matching VEHICULO_CHEQUEO entry or no header row
+		// in CONDUCTOR_CHEQUEO_VEHICULO.
+		const string _sFromChequeos = _sFromItems +
+			" JOIN VEHICULO_CHEQUEO VC ON (CCVI.ID_COMPANY=VC.ID_COMPANY AND CCVI.ID_CHEQUEO=VC.ID_CHEQUEO)" +
+			" JOIN CONDUCTOR_CHEQUEO_VEHICULO CCV ON (CCVI.ID_COMPANY=CCV.ID_COMPANY AND CCVI.COD_CONDUCTOR=CCV.COD_CONDUCTOR AND CCVI.COD_VEHICULO=CCV.COD_VEHICULO AND CCVI.FECHA=CCV.FECHA)";
 		#endregion
 
 		#region Constructor de la clase
@@ -33,6 +42,47 @@
 		}
 		#endregion
 
+		#region Métodos privados
+		/// <summary>
+		/// Construye la condición de los ítems (alias CCVI) y añade sus parámetros a la lista
+		/// </summary>
+		/// <param name="lpp">Lista en la que se añaden los parámetros de la condición</param>
+		/// <param name="Desde">Primer día incluido, o null para no limitar el inicio</param>
+		/// <param name="Hasta">Último día incluido, o null para no limitar el final</param>
+		/// <param name="CodConductor">Conductor, o null para todos</param>
+		/// <param name="CodVehiculo">Vehículo, o null para todos</param>
+		/// <returns>Retorna el texto WHERE, siempre limitado a la compañía actual</returns>
+		private string CondicionItems(ListaParamsProc lpp, DateTime? Desde, DateTime? Hasta, int? CodConductor, int? CodVehiculo)
+		{
+			string sWhere = " WHERE CCVI.ID_COMPANY=@ID_COMPANY";
+			lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+			if (CodConductor.HasValue)
+			{
+				sWhere += " AND CCVI.COD_CONDUCTOR=@COD_CONDUCTOR";
+				lpp.Add("COD_CONDUCTOR", SqlDbType.Int, CodConductor.Value);
+			}
+			if (CodVehiculo.HasValue)
+			{
+				sWhere += " AND CCVI.COD_VEHICULO=@COD_VEHICULO";
+				lpp.Add("COD_VEHICULO", SqlDbType.Int, CodVehiculo.Value);
+			}
+			// Dates are sent as SqlDbType.Date, so only the day part of the arguments is
+			// compared. The same day at both ends selects exactly that day.
+			if (Desde.HasValue)
+			{
+				sWhere += " AND CCVI.FECHA>=@FECHA_DESDE";
+				lpp.Add("FECHA_DESDE", SqlDbType.Date, Desde.Value);
+			}
+			if (Hasta.HasValue)
+			{
+				sWhere += " AND CCVI.FECHA<=@FECHA_HASTA";
+				lpp.Add("FECHA_HASTA", SqlDbType.Date, Hasta.Value);
+			}
+			return sWhere;
+		}
+		#endregion
+
 		#region Métodos Públicos
 		/// <summary>
 		/// Recupera los datos de CONDUCTOR_CHEQUEO_VEHICULO_ITEMS 
@@ -40,15 +90,28 @@
 		/// <returns>Retorna un DataTable</returns>
 		public DataTable ConsultaGrid()
 		{
-			DataTable dt;
-			ListaParamsProc lpp = new ListaParamsProc();
-			lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-			try
-			{
-			    // Returns every item row of the current company, with no filter on driver, vehicle
-			    // or date.
-			    dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONDUCTOR_CHEQUEO_VEHICULO_ITEMS WHERE ID_COMPANY=@ID_COMPANY", lpp);
+			// Returns every item row of the current company, with no filter on driver, vehicle
+			// or date.
+			return ConsultaPeriodo(null, null, null, null);
+		}
+
+		/// <summary>
+		/// Recupera los ítems de los chequeos de un período, con todas sus columnas
+		/// </summary>
+		/// <param name="Desde">Primer día incluido, o null para no limitar el inicio</param>
+		/// <param name="Hasta">Último día incluido, o null para no limitar el final</param>
+		/// <param name="CodConductor">Conductor a consultar, o null para todos</param>
+		/// <param name="CodVehiculo">Vehículo a consultar, o null para todos</param>
+		/// <returns>Retorna un DataTable, sin filas si Desde es posterior a Hasta</returns>
+		public DataTable ConsultaPeriodo(DateTime? Desde, DateTime? Hasta, int? CodConductor, int? CodVehiculo)
+		{
+			DataTable dt;
+			ListaParamsProc lpp = new ListaParamsProc();
+			string sql = "SELECT CCVI.*" + _sFromItems + CondicionItems(lpp, Desde, Hasta, CodConductor, CodVehiculo);
+
+			try
+			{
+			    dt = InterfaceSQL.EjecutarConsultaSQL(sql, lpp);
 			}
 			catch (Exception ex)
 			{
@@ -73,14 +136,10 @@
 
 			try
 			{
-			    lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			    lpp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-			    lpp.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-			    lpp.Add("FECHA", SqlDbType.Date, FECHA);
+			    string sql = "SELECT CCVI.*" + _sFromItems +
+			        CondicionItems(lpp, FECHA, FECHA, COD_CONDUCTOR, COD_VEHICULO) + " AND CCVI.ID_CHEQUEO=@ID_CHEQUEO;";
 			    lpp.Add("ID_CHEQUEO", SqlDbType.Int, ID_CHEQUEO);
-			    // FECHA is sent as SqlDbType.Date, so only the day part of the argument is
-			    // compared.
-			    dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONDUCTOR_CHEQUEO_VEHICULO_ITEMS WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_VEHICULO=@COD_VEHICULO AND FECHA=@FECHA AND ID_CHEQUEO=@ID_CHEQUEO;", lpp);	
+			    dt = InterfaceSQL.EjecutarConsultaSQL(sql, lpp);
 			}
 			catch (Exception ex)
 			{
@@ -95,18 +154,10 @@
 		/// <param name="Fecha">Fecha en la que se realiza el chequeo</param>
 		public DataTable ConsultaChequeos(DateTime Fecha, int CodConductor, int CodVehiculo)
 		{
-			// Inner joins leave out items with no matching VEHICULO_CHEQUEO entry or no header row
-			// in CONDUCTOR_CHEQUEO_VEHICULO. NOTAS comes from the header, so it repeats on every
-			// row. Rows follow VC.ORDEN.
-			string sql = "SELECT VC.DESCRIPCION, CCVI.ESTADO, CCV.NOTAS FROM CONDUCTOR_CHEQUEO_VEHICULO_ITEMS CCVI " +
-				"JOIN VEHICULO_CHEQUEO VC ON (CCVI.ID_COMPANY=VC.ID_COMPANY AND CCVI.ID_CHEQUEO=VC.ID_CHEQUEO) " +
-				"JOIN CONDUCTOR_CHEQUEO_VEHICULO CCV ON (CCVI.ID_COMPANY=CCV.ID_COMPANY AND CCVI.COD_CONDUCTOR=CCV.COD_CONDUCTOR AND CCVI.COD_VEHICULO=CCV.COD_VEHICULO AND CCVI.FECHA=CCV.FECHA) " +
-				"WHERE CCVI.ID_COMPANY=@ID_COMPANY AND CCVI.COD_CONDUCTOR=@COD_CONDUCTOR AND CCVI.COD_VEHICULO= @COD_VEHICULO AND CCVI.FECHA=@FECHA ORDER BY VC.ORDEN";
-			ListaParamsProc lpp = new ListaParamsProc();
-			lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			lpp.Add("FECHA", SqlDbType.Date, Fecha);
-			lpp.Add("COD_CONDUCTOR", SqlDbType.Int, CodConductor);
-			lpp.Add("COD_VEHICULO", SqlDbType.Int, CodVehiculo);
+			// NOTAS comes from the header, so it repeats on every row. Rows follow VC.ORDEN.
+			ListaParamsProc lpp = new ListaParamsProc();
+			string sql = "SELECT VC.DESCRIPCION, CCVI.ESTADO, CCV.NOTAS" + _sFromChequeos +
+				CondicionItems(lpp, Fecha, Fecha, CodConductor, CodVehiculo) + " ORDER BY VC.ORDEN";
 
 			DataTable dTable = new DataTable();
 			try
@@ -121,6 +172,36 @@
 			return dTable;
 		}
 
+		/// <summary>
+		/// Recupera el historial de chequeos de un período, con descripciones y notas
+		/// </summary>
+		/// <param name="Desde">Primer día incluido, o null para no limitar el inicio</param>
+		/// <param name="Hasta">Último día incluido, o null para no limitar el final</param>
+		/// <param name="CodConductor">Conductor a consultar, o null para todos</param>
+		/// <param name="CodVehiculo">Vehículo a consultar, o null para todos</param>
+		/// <returns>Retorna un DataTable con una fila por ítem, del día más reciente al más antiguo</returns>
+		public DataTable ConsultaHistorial(DateTime? Desde, DateTime? Hasta, int? CodConductor, int? CodVehiculo)
+		{
+			DataTable dt;
+			ListaParamsProc lpp = new ListaParamsProc();
+			// The key columns go first because rows of different checks come together here.
+			string sql = "SELECT CCVI.FECHA, CCVI.COD_CONDUCTOR, CCVI.COD_VEHICULO, CCVI.ID_CHEQUEO, VC.DESCRIPCION, CCVI.ESTADO, CCV.NOTAS" +
+				_sFromChequeos + CondicionItems(lpp, Desde, Hasta, CodConductor, CodVehiculo) +
+				" ORDER BY CCVI.FECHA DESC, CCVI.COD_VEHICULO, CCVI.COD_CONDUCTOR, VC.ORDEN, CCVI.ID_CHEQUEO";
+
+			try
+			{
+				dt = InterfaceSQL.EjecutarConsultaSQL(sql, lpp);
+			}
+			catch (Exception ex)
+			{
+				// Unlike ConsultaChequeos, a failure must not look like a period with no checks.
+				throw new Exception(_sOrigenError + ex.Message);
+			}
+
+			return dt;
+		}
+
 		#endregion
 
 		#region FuncionesPúblicas
@@ -131,11 +212,24 @@
 		/// <returns>Retorna una lista de objetos Conductor_chequeo_vehiculo_iTEMS</returns>
 		public List<ConductorChequeoVehiculoItems> CargarGrid()
 		{
+			return CargarPeriodo(null, null, null, null);
+		}
+
+		/// <summary>
+		/// Recupera los ítems de los chequeos de un período en forma de lista de objetos
+		/// </summary>
+		/// <param name="Desde">Primer día incluido, o null para no limitar el inicio</param>
+		/// <param name="Hasta">Último día incluido, o null para no limitar el final</param>
+		/// <param name="CodConductor">Conductor a consultar, o null para todos</param>
+		/// <param name="CodVehiculo">Vehículo a consultar, o null para todos</param>
+		/// <returns>Retorna una lista de objetos Conductor_chequeo_vehiculo_iTEMS</returns>
+		public List<ConductorChequeoVehiculoItems> CargarPeriodo(DateTime? Desde, DateTime? Hasta, int? CodConductor, int? CodVehiculo)
+		{
 			ConductorChequeoVehiculoItems dc;
 			List<ConductorChequeoVehiculoItems> Lista = new List<ConductorChequeoVehiculoItems>();
 
 			// The query runs once, and each row becomes a new object filled by LlenaDatos.
-			foreach (DataRow dr in ConsultaGrid().Rows)
+			foreach (DataRow dr in ConsultaPeriodo(Desde, Hasta, CodConductor, CodVehiculo).Rows)
 			{
 				dc = new ConductorChequeoVehiculoItems();
 				dc.LlenaDatos(dr);
@@ -179,11 +273,8 @@
 			DataTable dt;
 			ListaParamsProc lpp = new ListaParamsProc();
 
-			SqlTmp = "SELECT ID_COMPANY FROM CONDUCTOR_CHEQUEO_VEHICULO_ITEMS WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_VEHICULO=@COD_VEHICULO AND FECHA=@FECHA AND ID_CHEQUEO=@ID_CHEQUEO;";
-			lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			lpp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-			lpp.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-			lpp.Add("FECHA", SqlDbType.Date, FECHA);
+			SqlTmp = "SELECT CCVI.ID_COMPANY" + _sFromItems +
+				CondicionItems(lpp, FECHA, FECHA, COD_CONDUCTOR, COD_VEHICULO) + " AND CCVI.ID_CHEQUEO=@ID_CHEQUEO;";
 			lpp.Add("ID_CHEQUEO", SqlDbType.Int, ID_CHEQUEO);
 			try
 			{
